When a sound effect finishes, it can wipe the playing record of a newer sound that uses the same clip, so the newer one counts as finished while still audible. A finishing sound should clear only its own record, keeping status checks and bulk stopping reliable.

Both places where a sound finishes take the clip name from the audio source, ask m_uiAudioDictionary whether that name is a key, and remove it. The value stored under the name is never looked at. The comment in the first place even says that the entry goes when another source playing the same clip registered it. A name is not enough to identify a sound here, because several sources can hold the same clip, and the dictionary has room for only one of them.

The harmful order is probably this: a sound is started, the records are cleared while its coroutine keeps counting, and the same clip is started again with a new source. Take the clip GhostFlapOnWindow, which the scene starter plays as a one-shot. If the entry now belongs to the second source, the first one finishing makes ContainsKey return true, and the second source's entry disappears. Under the new condition, TryGetValue yields the second source, the comparison with the first is false, and the entry stays. When the second source finishes, the comparison is true and the entry goes.

I compare the stored source with the finishing one because the dictionary already holds what is needed. Changing the key to something unique per source would disturb any lookup by clip name, and stopping old coroutines on a clear would probably interfere with the callbacks and cleanup they still owe. The fading path needs the same check as the plain one, since it removes by name in the same way and either kind of source could wipe the other's record.

A missing name still removes nothing, and a source that owns its entry still removes it, so ordinary single plays end as they do today. A test should pin down both outcomes for each path: an entry held by a different source survives, and an entry held by the finishing source is removed. It is also worth checking a voice line that shares its clip name with a tracked effect, because it should now leave that effect's entry alone.

@@ -776,8 +776,11 @@
 		
 		string clipName = audioSource.clip.name;
 		
-		// Removes the entry by name, even when another source playing the same clip registered it.
-		if (m_uiAudioDictionary.ContainsKey(clipName))
+		// Removes the entry only when this source registered it. After a clear, the same clip may
+		// have been started again, and the name then belongs to the newer source.
+		AudioSource trackedSource;
+		if (m_uiAudioDictionary.TryGetValue(clipName, out trackedSource) &&
+		    trackedSource == audioSource)
 		{
 			m_uiAudioDictionary.Remove(clipName);
 		}
@@ -822,7 +825,10 @@
 		
 		string clipName = audioSource.clip.name;
 		
-		if (m_uiAudioDictionary.ContainsKey(clipName))
+		// As in checkingFlow, an entry registered by another source with the same clip is kept.
+		AudioSource trackedSource;
+		if (m_uiAudioDictionary.TryGetValue(clipName, out trackedSource) &&
+		    trackedSource == audioSource)
 		{
 			m_uiAudioDictionary.Remove(clipName);
 		}
